The participants grid's context menu offers a Print entry, but choosing it does nothing. Staff who want a class template's people on paper should get a print preview of the list as the grid currently shows it, including a cell value they have just typed. If nobody is listed, or printing isn't available on the machine, a short message should say so instead.

The block that sets up miPrint gives it a name, a size and the text "Print", and stops there. No Click handler is attached, so the entry looks usable and choosing it has no effect. That is worse than having no entry, because it gives the user no hint that nothing will come of it. The missing piece is a handler and its hookup; the menu text can stay as it is.

The grid already holds what should be printed, so I let the grid control print itself through ShowPrintPreview. The alternative is to walk the rows and draw a page by hand, much as SelectedPerIDs is used for the count, but that would duplicate the columns, sorting and filtering the user has set up on screen. A preview also suits an entry labelled just "Print" better than sending pages straight to a printer, since the user can look first and back out. The page carries the grid's content only; I am not adding a heading with the template name, which would mean working with the printing link directly.

Two states need care before the preview opens. A cell may still be in edit, so the handler closes the editor and pushes the current row to its data source first; if the row is refused, it stops, because a preview at that point would show something other than what was typed. Then there is the empty list. The caption line just above treats a single row whose PerID reads -1 as zero people, and printing should agree with it, so I use the same expression for the count. I commit the cell before counting because a changed value can alter which rows a filter lets through.

Take a template called 'Morning' whose grid has one row with PerID -1. Today Print does nothing; with the handler the count is 0 and the user reads "No people are listed for 'Morning', so there is nothing to print." With three real people, Print again does nothing today, while the handler counts 3 and opens the preview. If a filter hides everyone, RowCount is 0 and the same message appears, which is why it speaks of people listed and not of the template being empty. IsPrintingAvailable covers a machine where the printing library can't be loaded, with its own message.

A check should pin down the placeholder row, an empty grid and a grid with several people, and also that a value typed into a cell and not yet left shows up in the preview. Nothing here sets DataChanged, since printing is not a change to a template. An edit committed on the way simply reaches its row a little earlier than it probably would when focus moves elsewhere.

@@ -439,6 +439,37 @@
             // Stays disabled until the grid selection changes again.
             btRemove.Enabled = false;
             captionBar1.DisplayMessage.Update("'" + SelectedTemplateName + "' contains " + (gridView1.RowCount == 1 && SelectedPerIDs[0] == -1 ? 0 : gridView1.RowCount) + " People");
+        }
+
+        /// <summary>
+        /// Opens a print preview of the people as the grid shows them, with its current columns,
+        /// sorting and filter.
+        /// </summary>
+        private void miPrint_Click(object sender, EventArgs e)
+        {
+            // A cell still being edited is written to its row first, so the preview shows the typed
+            // value; a row that is refused stays in edit and nothing is printed.
+            gridView1.CloseEditor();
+            if (!gridView1.UpdateCurrentRow())
+                return;
+
+            // Counted as in the caption: a lone placeholder row with PerID -1 is nobody.
+            int people = gridView1.RowCount == 1 && SelectedPerIDs[0] == -1 ? 0 : gridView1.RowCount;
+            if (people == 0)
+            {
+                MessageBoxCentered.Show(this, "No people are listed for '" + SelectedTemplateName + "', so there is nothing to print.",
+                    "Print Class Template", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (!gridControl1.IsPrintingAvailable)
+            {
+                MessageBoxCentered.Show(this, "Printing is not available on this computer.",
+                    "Print Class Template", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            gridControl1.ShowPrintPreview();
         }
 
         private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -743,6 +774,7 @@
             this.miPrint.Name = "miPrint";
             this.miPrint.Size = new System.Drawing.Size(117, 22);
             this.miPrint.Text = "Print";
+            this.miPrint.Click += new System.EventHandler(this.miPrint_Click);
             // 
             // gridView1
             //
